A schema can be added to a database model, replaced by name, or created on first access through the indexer. There is no way to take one out again. A modelling step that has to drop a schema, for example after regularizing, has no option but to rebuild the whole database definition. The schema collection should support removing a schema by name, ignoring case as lookups do. It should also support removing a specific schema instance, but only if that instance is still the one registered.

The schema collection keeps `_List` sorted by Name with an ordinal ignore-case binary search in `Find`. Schemas can enter it in three ways. `Add` inserts a schema, or replaces one whose name matches. The string overload of `Add` builds a schema and adds it. The indexer creates a schema when the name is missing. Nothing ever leaves the list except a schema that `Add` replaces. `Find` already returns the exact slot of a matching schema, so removal only needs that slot plus `List.RemoveAt`. The sorted order survives, because taking one element out of a sorted list leaves it sorted.

I want two entry points, both returning bool in the same spirit as `TryGet`.

Removing by name mirrors how every other member of the collection addresses schemas. It finds the slot, removes the schema there and reports whether anything was found. A miss leaves the list unchanged.

Removing by instance covers a subtle case created by the replacing `Add`. A caller may still hold an older `SchemaDefinition` whose name was later taken over by another `Add`. If instance removal only compared names, that stale reference would silently delete its replacement. So the instance overload removes the schema only when the slot `Find` reports holds that very object, compared with `ReferenceEquals`. I prefer this to taking a predicate or an index, because neither fits the name-keyed shape of the class.

Some edge cases need care:
- A null name passes straight into `string.Compare`, which orders null below any string. `Find` then simply misses, and the method returns false. This matches how `TryGet` behaves today.
- Removal does not clear the removed schema's tables, views or table sets. Its name index is private to that object and stays as it was.
- Lookups through the database probably go via `Schemas.TryGet` first, so the removed schema's objects stop resolving there.
- Reading the indexer with the removed name afterwards yields a fresh, empty schema, as for any missing name.

The header comment summarises the collection's behaviour, so it gains a sentence about removal.

Take a list holding dbo and sales. Today there is no call that shrinks it. With the new code, removing "SALES" works like this: `Find` compares "dbo" at index 0 and finds it lower, moves to index 1, matches, and removes it. The method returns true and Count drops to 1. Removing "public" from the original list misses and returns false, with both schemas still present.

Now suppose schema A named dbo is later replaced by `Add` with schema B named "DBO". Removing A returns false and B stays in the list. Removing B returns true.

Tests should pin down a few things:
- removal is case-insensitive;
- the list stays sorted after removal, so later insertions still land correctly;
- a miss returns false;
- the stale-instance case behaves as described.

@@ -5,7 +5,8 @@
  * appear only once across these kinds within a schema. TryFind reads that index;
  * DatabaseDefinition.TryFind calls it after SchemaDefinitionCollection.TryGet resolves the schema.
  * SchemaDefinitionCollection keeps schemas sorted by Name, ignoring case, and its indexer creates
- * a missing schema on first access.
+ * a missing schema on first access. Remove takes a schema out of the collection again, either by
+ * name or by instance, without touching the tables, views or table sets the schema owns.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,35 @@
             schema = null;
             return false;
         }
+        /// <summary>
+        /// Removes the schema whose name matches, ignoring case. Returns false and leaves the list
+        /// unchanged when no schema has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index;
+            if (this.Find(name, out index))
+            {
+                _List.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the given schema only if it is the instance currently registered under its name;
+        /// a schema that was replaced by Add with the same name leaves the replacement in place.
+        /// </summary>
+        public bool Remove(SchemaDefinition schema)
+        {
+            int index;
+            if (this.Find(schema.Name, out index) && ReferenceEquals(_List[index], schema))
+            {
+                _List.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
         public int Count
         {
             get { return _List.Count; }
